An Xrecord is a record that holds a sequence of typed values, but it does not behave like a sequence in .NET. `foreach` works over its enumerator, but the type does not implement `IEnumerable<TypedValue>`. That means LINQ, collection constructors and any API that takes an enumerable cannot accept an Xrecord directly. There is also no simple way to ask how many values a record holds, or to take a snapshot of them, without writing an enumerator loop by hand. Xrecord should be a proper enumerable of TypedValue, with a value count and an array snapshot, so callers can stop writing that loop.

Today the class exposes a public `GetEnumerator` that returns an `XrecordEnumerator` built over a native iterator. Two further public methods, `IEnumerableGetEnumerator` and `IEnumerableTypedValueGetEnumerator`, hand back that same enumerator as a non-generic `IEnumerator` and as an `IEnumerator<TypedValue>`. Their names read like interface implementations. The class declaration, however, lists only `DBObject` as a base and no collection interface. So `foreach` compiles against Xrecord through the pattern-based lookup of `GetEnumerator`, while `Enumerable.Count(xrec)`, `new List<TypedValue>(xrec)` or `xrec.Where(...)` do not compile, because the compiler finds no `IEnumerable<TypedValue>` on the type.

Since `IEnumerableTypedValueGetEnumerator` returns an `XrecordEnumerator` where an `IEnumerator<TypedValue>` is expected, the enumerator type already implements the generic enumerator interface. That is the piece that matters. Through it I can call `MoveNext`, `Current` and `Dispose` without knowing anything else about the enumerator. Disposing it is what should release the native iterator that `GetEnumerator` builds inside the 16-byte block from `operatorNew`, so every new walk over the record must dispose its enumerator.

The fix is to declare `IEnumerable<TypedValue>` on the class. The public `GetEnumerator` has to stay as it is: it returns `XrecordEnumerator`, and callers that rely on that concrete type, including pattern-based `foreach`, must keep getting it. Because its return type does not match `IEnumerator<TypedValue>`, it cannot satisfy the interface by itself. I therefore add explicit implementations of `IEnumerable.GetEnumerator` and `IEnumerable<TypedValue>.GetEnumerator`, and both delegate to the public method. The two existing public adapter methods stay untouched, since other code may call them by name.

I considered turning those two adapter methods into the interface implementations, but making them explicit would remove public names that callers may depend on. Explicit implementations beside them cost a few lines and break nothing. I also considered routing everything through LINQ once the interface exists, but the file does not import `System.Linq`. A plain loop over the enumerator is clearer about when the native iterator is disposed, and it uses only what the file already has: `System.Collections.Generic` is already imported for `IEnumerator<TypedValue>`.

On top of the interface I add a `Count` property and a `ToArray` method, because those are the two things callers most plausibly hand-roll. The record offers no native count here, and the only native way this file has to read the values is the iterator. So `Count` walks the record from the start on each read, and its doc comment says so, to avoid any suggestion that it is cheap. `ToArray` collects `Current` into a `List<TypedValue>` while walking and returns the array, so the values come back in the order the iterator yields them. Both wrap the enumerator in a `using` block so the native iterator is released even if `MoveNext` or `Current` throws.

For a record holding three values, say a string, a short integer and a real, the present code offers no count. The call `Enumerable.Count(xrec)` fails to compile, and `new List<TypedValue>(xrec)` fails the same way. With the new lines, `xrec.Count` is 3 and `xrec.ToArray()` is a three-element array in iterator order. `Enumerable.Count(xrec)` also compiles and yields 3 through the explicit interface method. For a record with no values, `Count` is 0 and `ToArray` returns an empty array, not null.

One edge case remains. When `operatorNew` returns null, `GetEnumerator` still builds an `XrecordEnumerator` over a null iterator pointer, as its comment says. `Count` and `ToArray` inherit whatever that enumerator's `MoveNext` does in that state, which is probably to report no elements or to throw. I do not change that behaviour here, because it belongs to `GetEnumerator` and the enumerator type, not to the new members. `Append` is also untouched: it still reads the buffer's native pointer before any native call, so a null buffer still throws.

The file header comment describes the enumeration members. It stays true as written, but it should also mention the interface and the two new members, so I extend it by a couple of lines. No name that callers use is renamed or removed. Adding an interface to a sealed class cannot clash with derived types, and `DBObject` probably does not already declare `Count` or `ToArray`. That still has to be checked when building.

A test should cover these points. Build an Xrecord, append a result buffer with a known number of values, and check that `Count` equals that number. Check that `ToArray` returns the values in the same order as a `foreach` over `GetEnumerator`. Pass the record to `new List<TypedValue>(...)` and to `Enumerable.Count` to confirm the interface is wired to the same enumerator. Finally, check that an empty record gives `Count` 0 and an empty array. Reading `Count` twice in a row should give the same result, which shows each walk creates and disposes its own iterator.

@@ -4,6 +4,8 @@
  * GetEnumerator reserves 16 bytes of native memory, builds a native iterator over this record in
  * that block, and wraps the iterator in an XrecordEnumerator. The two extra enumerator methods
  * return that same enumerator, typed as a non-generic enumerator or as a TypedValue enumerator.
+ * The record is an IEnumerable of TypedValue, so it can be passed wherever a sequence is expected;
+ * Count and ToArray walk the record once with a fresh enumerator that is disposed afterwards.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
     [Wrapper("ZcDbXrecord")]
-    public sealed class Xrecord : DBObject
+    public sealed class Xrecord : DBObject, IEnumerable<TypedValue>
     {
         internal unsafe ZcDbXrecord* GetUnmanagedObject()
         {
@@ -29,11 +31,46 @@
         }
 
         /// <summary>
+        /// Number of values held by the record. The record is walked from the start on every read.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                using (IEnumerator<TypedValue> enumerator = this.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// A null data throws before any native call, because its native pointer is read first.
         /// </summary>
         public unsafe void Append(ResultBuffer data)
         {
             Interop.Check(Interop.xrecModAppend(this.GetUnmanagedObject(), data.GetUnmanagedObject()));
+        }
+
+        /// <summary>
+        /// Snapshot of the record's values, in the order the native iterator yields them.
+        /// </summary>
+        public TypedValue[] ToArray()
+        {
+            List<TypedValue> values = new List<TypedValue>();
+            using (IEnumerator<TypedValue> enumerator = this.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    values.Add(enumerator.Current);
+                }
+            }
+            return values.ToArray();
         }
 
         public unsafe XrecordEnumerator GetEnumerator()
@@ -78,5 +115,15 @@
         {
             return this.GetEnumerator();
         }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        IEnumerator<TypedValue> IEnumerable<TypedValue>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
